Dragging on the bedroom door classifies the swipe direction on every drag update, even when the finger is plainly moving the wrong way for the current room. Make those updates cheaper so drag handling stays light, without changing which drags open the door or are consumed.

CallOnDrag probably runs once per drag update, so a single finger movement can go through it many times. Whenever the tween is idle, it calls FingerGestures.GetSwipeDirection on gesture.TotalMove before it even looks at the room. In the lobby only Right, UpRight and DownRight matter, and on the other side only Left, UpLeft and DownLeft. A drag heading the other way therefore pays for a full classification, which probably involves angle work, plus three comparisons, only to be turned down.

The sign of the horizontal movement already settles those cases. I read TotalMove once, pick the room first, and return false straight away for a negative x in the lobby or a positive x on the other side. Everything else is still classified with the same tolerance of 1. Replacing the classifier with the sign alone would be cheaper still, but it would change behaviour: a lobby drag of (1, 50) is mostly vertical and probably comes out as Up, which does not open the door today, yet a bare sign test would accept it.

Take a lobby drag of (-40, 5). Today it is classified, probably as Left, matches none of the three rightward values and is refused. With the check, -40 is below 0, so it returns false with no classification. A lobby drag of (30, 2) passes the check, is classified as before and reaches the same branch.

The comparisons are strict on purpose. A zero movement or a purely vertical one has x equal to 0, and I leave its direction to the classifier rather than guess. Two assumptions need checking: that the classifier never gives a rightward value for negative x or a leftward one for positive x, and that each branch's existing refusal is a plain false. Tests should pin the return value for both rooms with left, right, near-vertical and zero movement. PaintMgr only attaches this component to the door, so it is unaffected.

@@ -30,9 +30,16 @@
         // While the tween plays, the drag is a no-op that still reports itself as handled.
         if (!bedRoomDoorTweenRot.enabled)
         {
-            var direc = FingerGestures.GetSwipeDirection(gesture.TotalMove, 1);
+            var move = gesture.TotalMove;
             if (GlobalParameters.CurLocation == Location.Lobby)
             {
+                // This runs on every drag update: a leftward move can never be a rightward swipe,
+                // so refuse it before paying for the classification.
+                if (move.x < 0f)
+                {
+                    return false;
+                }
+                var direc = FingerGestures.GetSwipeDirection(move, 1);
                 // From the lobby only rightward swipes count; while the guide runs they open
                 // nothing but still return true, so the drag is consumed.
                 if (direc == FingerGestures.SwipeDirection.Right || direc == FingerGestures.SwipeDirection.UpRight || direc == FingerGestures.SwipeDirection.DownRight)
@@ -51,6 +58,12 @@
             }
             else
             {
+                // The way back is the mirror case: a rightward move can never be a leftward swipe.
+                if (move.x > 0f)
+                {
+                    return false;
+                }
+                var direc = FingerGestures.GetSwipeDirection(move, 1);
                 if (direc == FingerGestures.SwipeDirection.Left || direc == FingerGestures.SwipeDirection.UpLeft || direc == FingerGestures.SwipeDirection.DownLeft)
                 {
                     DoOpenLobby();
